GetWorkspaceObjects builds each result in two chained passes, holding the notebook item and its page value in a temporary pair that exists only to link them. This makes a simple mapping hard to follow. Make it read as one direct mapping, with identical results.

The present code projects every notebook item into an anonymous object holding the item and a WorkspacePageValue, then runs a second Select that unpacks that object to fill a WorkspaceObject. The pair never leaves the method. It costs an extra lambda, and the parameter name a says nothing, so a reader has to go back to the first projection to learn what a.item and a.wpv are.

The second lambda already has a statement body, so a local variable can do the pair's work. I make it a single Select over item, declare wpv as the first local, and leave the property assignments in their current order. Moving the constructor call into the assignment of wo.value would also remove the pair, but it would bury a long argument list among short assignments and build the page value after the date is formatted. A foreach loop filling a list would work too, yet it gives up a LINQ form that suits a one-to-one mapping.

Evaluation order is the point to check. Select is lazy and the chain ends in ToList, so today each item gets its page value and then its WorkspaceObject before the next item is touched. The single lambda does the same work in the same sequence, so an exception on some item surfaces at the same point. An empty sequence still gives an empty list. The comment describing the pairing becomes false, so it has to be reworded.

For an item created on 5 March 2021 at 14:07:09 UTC with Order 3, the present lines give a date of "2021/03/05 14:07:09", a type of "Page" and an order of "3", and the new lines give exactly the same. A test should pin those three strings, compare value with the serialized form of a page value built from the same item, and use two items to confirm that the sequence order is kept.

@@ -65,12 +65,11 @@
 
             var notebookPages = WorkspaceProviderClient.GetResearchNotebook(searchTag);
 
-            // Each notebook item is paired with its serialized page value, then mapped to a
-            // WorkspaceObject.
-            return notebookPages.Select(item => new
-            {
-                item,
-                wpv = new WorkspacePageValue(item.ID.DocumentUri,
+            // Each notebook item is mapped to a WorkspaceObject that carries its serialized page value.
+            return notebookPages.Select(item =>
+            {
+                WorkspacePageValue wpv = new WorkspacePageValue(
+                                             item.ID.DocumentUri,
                                              item.ID.LuceneDocumentId.ToString(
                                                  System.Globalization.CultureInfo.InvariantCulture),
                                              item.ID.DocumentTitle,
@@ -78,17 +77,16 @@
                                                  System.Globalization.CultureInfo.InvariantCulture),
                                              item.ID.SnippetDocumentId.ToString(),
                                              item.SnippetDocumentUri,
-                                             null)
-            }).Select(a =>
-            {
+                                             null);
+
                 WorkspaceObject wo = new WorkspaceObject();
                 // Converted to UTC with a fixed format so dates compare the same on every server.
                 // For example, 5 March 2021 14:07:09 UTC becomes "2021/03/05 14:07:09".
-                wo.date = a.item.Created.ToUniversalTime().ToString("yyyy/MM/dd HH:mm:ss");
+                wo.date = item.Created.ToUniversalTime().ToString("yyyy/MM/dd HH:mm:ss");
                 // Every item is reported as a Page, snippets included.
                 wo.type = ItemType.Page.ToString();
-                wo.value = a.wpv.GetSerializedValue();
-                wo.order = a.item.Order.ToString();
+                wo.value = wpv.GetSerializedValue();
+                wo.order = item.Order.ToString();
                 return wo;
             }).ToList();
         }
